On mobile, holding an effect button for the long-press delay or longer means the release is treated as a tooltip gesture and the effect is not chosen. Nothing on the button says so: its text looks the same throughout the hold, so a player who presses slowly lets go, sees no effect chosen and cannot tell why. While a finger is held, the button's text should visibly fade once the hold has become long enough to be swallowed, and return to normal when the press ends. Short taps, desktop clicks and which effects run must stay as they are.

The button makes its long-press decision only at the very end. OnPointerDown writes Time.time into _touchDownTime, and Clicked subtracts that from the current time, clears it, and on a mobile platform compares the difference with GameConstants.MobileLongPressDelay. If the hold is at least that long, the click is swallowed and a parent tooltip is hidden. Between those two moments nothing on this button happens, so the player crosses the line from choosing an effect to not choosing it without any sign from the control they are touching.

What I want is feedback at the moment the outcome changes. The natural carrier is the Label, since it is the text the player is reading, and TextMeshPro text has an alpha property. Fading it to a fraction of its own opacity says that this press no longer counts as a choice, and it needs no new object or prefab reference to be wired up in the Unity editor.

The tempting alternative is to make the Button non-interactable once the delay passes, which would give a disabled look for free. That is wrong here: a non-interactable Unity button does not raise its click, so Clicked would probably never run for that press, and Clicked is where the tooltip gets hidden. The swallowing has to stay in Clicked, and the fade has to be purely visual.

The fade and the swallow must agree, so I do not want two versions of the rule. I move the platform check and the comparison into one small helper, IsLongPress, which takes the held time and is used both by Clicked and by the code that waits for the fade. The comparison stays "greater than or equal", and a null held time still gives false, because a lifted comparison with null is false. The comment in Clicked that speaks of the comparison "below" has to be reworded, since the comparison now sits in the helper.

For the waiting I use a coroutine started from OnPointerDown that yields once per frame until IsLongPress is true. WaitForSeconds would also do, but it would be a second measurement of the same interval; asking the shared rule every frame keeps the same clock, Time.time, and the same limit. A per-frame Update method would run on every button all the time, and it might collide with something in BaseView, which I would have to check. The coroutine is started only when Application.isMobilePlatform is true, so desktop presses start nothing.

The press ends with a pointer-up event, so the class also implements IPointerUpHandler. Unity sends that to the object that took the pointer-down even if the finger has slid off, which covers the release that never becomes a click. The usual input modules send pointer-up before the click, so OnPointerUp must not clear _touchDownTime: doing so would turn every long press into a choice. It only ends the fade. Clicked ends it too, because it clears the press time and the waiting coroutine would then have nothing to measure; that also makes the order of the two events irrelevant.

Restoring needs care, because the label may not start at full opacity. I remember the alpha just before fading, in a nullable float that is null whenever the label is not faded, and put exactly that value back. Stopping twice is then harmless: the second call finds no coroutine and no stored alpha. OnPointerDown also stops any earlier feedback first, so a second finger cannot leave two coroutines running or store an already faded alpha as the normal one.

One case remains: if the button is deactivated during a hold, the coroutine stops and pointer-up may not arrive, so the label could stay faded. TurnTakerView instantiates a button before configuring it, so reuse is probably rare, but both Configure overloads reset the feedback, so a button given new text always shows it at its normal opacity. If that happens while a finger is still down, the fade does not return for that press, though a long hold is still swallowed on release. I accept that, since clearing the press time instead would let a long hold choose the new effect.

Suppose the delay were 0.5 seconds and the label's alpha 1. A press at time 10.0 released at 10.8 gives a held time of 0.8; today the click is swallowed and the label stays at 1 throughout. With the change the label drops to 0.4 on the first frame at or after 10.5, goes back to 1 on release, and the click is swallowed as before. A tap from 10.0 to 10.2 gives 0.2, so the label never fades and the completion handlers run, exactly as now.

A test on a mobile target should pin down that a hold past the delay fades the label and invokes no handler, that a hold released outside the button restores the alpha, that a short tap invokes the handler without a fade, and that a label starting at some other alpha returns to that value. On desktop, a long hold should still choose the effect with no fade. Calling Clicked with no preceding press should also still go through, since the held time is null.

@@ -2,9 +2,11 @@
  * A button that shows the text of an effect or of a while-prepped spell ability and, when clicked,
  * runs the completion handler given to Configure. On mobile, a press held at least the long-press
  * delay is treated as a tooltip gesture instead: the click is swallowed and any parent tooltip is
- * hidden.
+ * hidden. The label fades while such a press is held, to show that letting go will not choose the
+ * effect.
  */
 using Handelabra.AeonsEnd.Engine.Controller;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 
 namespace Handelabra.AeonsEnd.View
 {
-    public class SelectEffectButton : BaseView, IPointerDownHandler
+    public class SelectEffectButton : BaseView, IPointerDownHandler, IPointerUpHandler
     {
         // references to Unity objects, well this means Unity Editor object/component references
         public TextMeshProUGUI Label;
@@ -34,12 +36,21 @@
 
         private float? _touchDownTime;
 
+        // the fraction of its own opacity that the label keeps while a long press is held
+        private const float LongPressLabelFade = 0.4f;
+
+        // the label's opacity before it was faded, null while it is not faded
+        private float? _unfadedLabelAlpha;
+
+        private Coroutine _longPressCoroutine;
+
         /// <summary>
         /// Each overload sets only its own activation and handler, so a button configured both ways
         /// invokes both handlers on click.
         /// </summary>
         public void Configure(SelectEffectActivation activation, Effect effect, System.Action completionHandler)
         {
+            StopLongPressFeedback();
             Label.text = TextHelper.ReplaceTemplates(effect.Description);
             _selectEffectActivation = activation;
             _selectEffectCompletionHandler = completionHandler;
@@ -51,6 +62,7 @@
             var effectText = activation.SpellWithEffect.ShortEffectBody.ToRecursiveString();
             // The {WhilePrepped} marker is stripped before the remaining templates are replaced.
             effectText = effectText.Replace("{WhilePrepped}", "");
+            StopLongPressFeedback();
             Label.text = TextHelper.ReplaceTemplates(effectText);
             _whilePreppedActivation = activation;
             _whilePreppedCompletionHandler = completionHandler;
@@ -62,18 +74,63 @@
             Debug.Log("SelectEffectButton.OnPointerDown");
             // Records when the press began so Clicked can measure how long it was held.
             _touchDownTime = Time.time;
+
+            StopLongPressFeedback();
+            if (Application.isMobilePlatform)
+            {
+                _longPressCoroutine = StartCoroutine(FadeLabelOnLongPress());
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Only the fade ends here. The press time is kept, because Clicked can run after this
+            // and still has to measure the press.
+            StopLongPressFeedback();
+        }
+
+        // The one rule for both the fade and the swallowed click. A null time is never a long press.
+        private static bool IsLongPress(float? heldTime)
+        {
+            return Application.isMobilePlatform && heldTime >= GameConstants.MobileLongPressDelay;
+        }
+
+        private IEnumerator FadeLabelOnLongPress()
+        {
+            while (!IsLongPress(Time.time - _touchDownTime))
+            {
+                yield return null;
+            }
+
+            _unfadedLabelAlpha = Label.alpha;
+            Label.alpha *= LongPressLabelFade;
+        }
+
+        private void StopLongPressFeedback()
+        {
+            if (_longPressCoroutine != null)
+            {
+                StopCoroutine(_longPressCoroutine);
+                _longPressCoroutine = null;
+            }
+
+            if (_unfadedLabelAlpha.HasValue)
+            {
+                Label.alpha = _unfadedLabelAlpha.Value;
+                _unfadedLabelAlpha = null;
+            }
         }
 
         public void Clicked()
         {
-            // With no recorded press the difference is null and the lifted comparison below is
-            // false, so the click goes through. The time is reset so each press is measured only
-            // once.
+            // With no recorded press the difference is null, which IsLongPress never accepts, so
+            // the click goes through. The time is reset so each press is measured only once.
             float? timeSinceTouchDown = Time.time - _touchDownTime;
             _touchDownTime = null;
+            StopLongPressFeedback();
             Debug.Log("SelectEffectButton.HandleClick timeSinceTouchDown = " + timeSinceTouchDown);
             
-            if (Application.isMobilePlatform && timeSinceTouchDown >= GameConstants.MobileLongPressDelay)
+            if (IsLongPress(timeSinceTouchDown))
             {
                 Debug.Log("SelectEffectButton.HandleClick canceling click from long press");
                 var tooltipHelper = GetComponentInParent<TooltipHelper>();
